The stadium table can only hand out every usable stadium at once. A selection screen that wants the player to pick a region first, or only domes or only open-air parks, has to walk the whole table and repeat the used-flag check itself. Please let callers ask which regions have usable stadiums, and get the usable stadium ids for one region, for one roof type, or both. Results should follow the table's row order. Stadiums without a region name shouldn't produce a blank region, and an unknown region should give an empty list. The existing lookups must keep returning what they do today.

The header comment sums up what the table offers today: GetData finds one stadium by id, GetUsableStadiumIDs returns the ids whose used flag is set, and GetDicData exposes the whole map. Between one known stadium and everything there is no middle ground. A caller that wants the usable stadiums of one region has to take the full id list and look each one up again, or walk the live dictionary and remember to test isUsed itself.

The need is a real one, because region is already how a stadium is presented: the stadium viewer labels each item with its region name in brackets before the stadium name. Roof type matters in the same way, since the stadium manager skips the sky box for a dome and starts it in the night state. Both facts sit on StadiumData, and the table simply gives nobody a way to ask by them.

I want two questions answered. The first is which regions hold at least one usable stadium, which is what a region tab or drop-down needs. The second is which usable ids belong to a chosen region. The roof choice applies to both, because a screen that has been switched to domes should not offer a region that then turns out to be empty.

For the roof I prefer a small enum, StadiumRoofFilter, over a bool. A bool can say dome or not dome, but it cannot say that the caller doesn't care, and a nullable bool reads poorly where it is passed. Any comes first, so it is also the default value of the type, and both new lookups use it as their default argument. The test itself goes into StadiumData as FitsRoof, since it depends on nothing except that object's isDome.

Order deserves some thought. The obvious implementation is to enumerate dicData and filter, but Dictionary makes no promise about enumeration order. Region tabs that move around would be irritating, and whoever maintains the table would expect to control the order by arranging rows. So I keep a listID alongside the dictionary, filled as rows load, and the new lookups walk that list.

I consider a map from region name to its ids and decide against it. It would need a second structure to remember the order of the regions, it would freeze each stadium's region at load time, and it would save a scan over what is probably a few dozen rows at most. One list of ids, with the data fetched from dicData on every call, is less to keep consistent.

Storing ids and not StadiumData references is deliberate. GetDicData returns the live dictionary and its comment says that changes made by a caller are seen by every other lookup. By going back to dicData for each id, the region lookups respect an entry that has been removed or replaced, and also a changed isUsed, isDome or regionName. The TryGetValue in FindUsable is what makes a removed entry drop out quietly.

One case does escape: a stadium inserted straight into the live dictionary never enters listID, so the region lookups don't know it. The present comment on GetDicData would become false on that point, so I reword it to name the exception. I don't want to hide this by falling back to dictionary order, because that would bring back the ordering question I am trying to settle.

The place where the id is recorded matters too. A repeated stadium id makes dicData.Add throw, as the comment above that call says. I put listID.Add directly after it, so a rejected duplicate never gets into the list and no id can appear twice. Destroy has to clear listID together with dicData; otherwise a later reload would record the same ids a second time and every region result would be doubled.

Take four rows in this order: 11 in Seoul, open-air and used; 12 in Busan, open-air and used; 13 in Seoul, a dome and used; 14 in Daejeon, not used. Today the nearest thing to a regional answer is the list of all usable ids, 11, 12 and 13, and the caller must sort out the regions. With the new lookup, asking for Seoul gives 11 and 13, and asking for Seoul with Dome gives only 13.

On the same rows, GetUsableRegionNames returns Seoul and then Busan. Daejeon is absent because its only stadium is not used, and Seoul appears once although two stadiums lie there, thanks to the Contains check. With Dome the list is just Seoul. Asking for the ids of Busan with Dome gives an empty list, which agrees with Busan missing from the region list under that filter.

Blank names need a rule. A stadium whose regionName is null or empty contributes nothing to the region list, since a tab without a label is useless. In the id lookup, a null or empty argument means every region, so an "all" tab can use the same call and still apply the roof filter, and stadiums without a region remain reachable that way. An unknown name matches nothing and yields an empty list with no error logged, because finding no stadium is an ordinary answer to a filter. The comparison is exact, so callers should pass names that came from the region list.

Existing callers should notice nothing. The versus code calls GetUsableStadiumIDs with no arguments, and that call still binds to the parameterless method, because the new overload requires a region name. I leave that method alone and don't route it through the new path, even though the two overlap, since its ids come from the dictionary and I have no reason to touch its order. Each new lookup builds its own list, so a caller may sort or trim the result freely.

A test should load the four rows above and pin the exact sequences, not only the membership, for Seoul, for Seoul with Dome, and for the region list under each roof filter. It should add a used row with an empty region name and check that it shows up for a null region but creates no region entry. Setting isUsed to false through GetDicData should remove that stadium from the next result, and Destroy followed by a fresh Initialize should give the same lists without duplicates.

@@ -1,12 +1,23 @@
 /*
  * Loads one StadiumData row per stadium id. Each row holds names, image resources, fence and
  * distance floats, flags and effect paths. Lookups go through the singleton instance: GetData
- * finds one stadium by id, GetUsableStadiumIDs returns the ids whose used flag is set, and
- * GetDicData exposes the whole map.
+ * finds one stadium by id, GetUsableStadiumIDs returns the ids whose used flag is set, narrowed
+ * by region and roof on request, GetUsableRegionNames lists the regions those stadiums lie in,
+ * and GetDicData exposes the whole map.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// Which stadiums a lookup accepts by roof type.
+/// </summary>
+public enum StadiumRoofFilter
+{
+    Any,
+    OpenAir,
+    Dome,
+}
 
 public class StadiumData
 {
@@ -30,15 +41,32 @@
     public string HRFirePath;
     public string displayPath;
     public string timePath;
+
+    public bool FitsRoof(StadiumRoofFilter roof)
+    {
+        switch (roof)
+        {
+            case StadiumRoofFilter.OpenAir:
+                return !isDome;
+            case StadiumRoofFilter.Dome:
+                return isDome;
+            default:
+                return true;
+        }
+    }
 }
 
 public class StadiumTBL : Singleton<StadiumTBL>, ITable
 {
     Dictionary<int, StadiumData> dicData;
      
+    // Stadium ids in table order, which the dictionary does not promise to keep.
+    List<int> listID;
+
     public StadiumTBL()
     {
         this.dicData = new Dictionary<int, StadiumData>();
+        this.listID = new List<int>();
     }
 
     public override string ToString()
@@ -54,6 +82,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listID.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -101,6 +130,7 @@
             data.timePath = buffer[index++];
             // A repeated stadium id makes Dictionary.Add throw and stops the load.
             dicData.Add(data.uID, data);
+            listID.Add(data.uID);
          }
 
         tr.Close();
@@ -134,7 +164,58 @@
     }
 
     /// <summary>
+    /// Returns the usable stadium ids of one region in table order. A null or empty region name
+    /// takes in every region, and an unknown one gives an empty list.
+    /// </summary>
+    public static List<int> GetUsableStadiumIDs(string regionName, StadiumRoofFilter roof = StadiumRoofFilter.Any)
+    {
+        bool anyRegion = string.IsNullOrEmpty(regionName);
+        List<int> result = new List<int>();
+        foreach (StadiumData data in Singleton<StadiumTBL>.Inst.FindUsable(roof))
+        {
+            if (anyRegion || data.regionName == regionName)
+            {
+                result.Add(data.uID);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns each region that has a usable stadium once, in the order the table first names it.
+    /// </summary>
+    public static List<string> GetUsableRegionNames(StadiumRoofFilter roof = StadiumRoofFilter.Any)
+    {
+        List<string> result = new List<string>();
+        foreach (StadiumData data in Singleton<StadiumTBL>.Inst.FindUsable(roof))
+        {
+            // A stadium without a region name adds no blank entry.
+            if (!string.IsNullOrEmpty(data.regionName) && !result.Contains(data.regionName))
+            {
+                result.Add(data.regionName);
+            }
+        }
+        return result;
+    }
+
+    List<StadiumData> FindUsable(StadiumRoofFilter roof)
+    {
+        List<StadiumData> result = new List<StadiumData>();
+        foreach (int uID in listID)
+        {
+            // The live dictionary may have lost an id since the load.
+            StadiumData data = null;
+            if (dicData.TryGetValue(uID, out data) && data.isUsed && data.FitsRoof(roof))
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the live dictionary, so changes a caller makes are seen by every other lookup.
+    /// The one exception is a stadium added here, which the region and roof lookups do not find.
     /// </summary>
     public static Dictionary<int, StadiumData> GetDicData()
     {
